The saved deck list always appears in the order the files are read, so a player with many decks has to scan every row to find the strongest. Let the player switch the list to best win ratio first and back, keeping today's order by default.

At present the loop passes each file that decrypts to loadDeckData, and getDecksList ends as soon as the loop does. Nothing orders decksDataList afterwards, and the row under the list leads straight to Cancel, so the player has no say in the order. Each entry already carries its matches and victories, so everything needed to rank the decks is in memory.

I want the choice to be a flag that getDecksList honours once the files are in. Sorting only at the moment of the click would be smaller, but the order would be lost whenever the list is rebuilt. The button flips the flag, clears the list and calls getDecksList again. Reading the files again costs a little, but it is the simplest way back to exactly today's order; sorting by name instead could give a different one. The button belongs beside Cancel, in the row that is already there.

Take three decks read in this order: Ash with 1 victory in 4 matches, Bone with none played, and Crow with 3 victories in 4. Today they appear as Ash, Bone, Crow, and with the flag at its initial false they still do. With it set, the ratios are 0.25, 0 and 0.75, so the list reads Crow, Ash, Bone. A deck without matches counts as 0, which avoids dividing by zero and puts it level with a deck that has lost every match. List.Sort does not keep equal elements in place, so ties fall back to the name; otherwise their order could look arbitrary.

The comment on decksDataList says getDecksList only appends, which stops being true once it can also sort, so it needs rewording; the duty to clear the list first remains. A test should pin down the untouched default order, the descending ratios, the name tie-break between an unplayed deck and a winless one, and that a second click restores the first order. The flag is a plain field, so the choice is not written to any saved preference.

@@ -44,10 +44,11 @@
 	private Vector2 deckScrollPosition;
 	
 	/// <summary>
-	/// getDecksList only appends to this list, so every caller clears it first or entries would
-	/// appear twice.
+	/// getDecksList adds to this list without clearing it, so every caller clears it first or
+	/// entries would appear twice.
 	/// </summary>
 	private List<DeckData> decksDataList = new List<DeckData>();
+	private bool sortByWinRatio = false;
 	
 	public Texture2D deleteIcon;
 	public Texture2D fullStarTexture;
@@ -108,7 +109,19 @@
 				print("Error llegint xml de deck. Tal vegada l'arxiu no existeix");
 			}
 		}
+		if(sortByWinRatio)
+			decksDataList.Sort(compareByWinRatio);
     }
+    
+	/// <summary>
+	/// Best ratio first, then by name; a deck without matches counts as ratio 0.
+	/// </summary>
+	private static int compareByWinRatio(DeckData a, DeckData b){
+		float ratioA = a.matches>0 ? ((float)a.victories)/a.matches : 0;
+		float ratioB = b.matches>0 ? ((float)b.victories)/b.matches : 0;
+		int result = ratioB.CompareTo(ratioA);
+		return result!=0 ? result : string.Compare(a.name, b.name);
+	}
     
 	/// <summary>
 	/// The outer loop looks for the opening deck tag, then Read("deck") walks the tags nested
@@ -349,6 +362,15 @@
 		GUILayout.Space(10);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		// The label names the current order; a click switches to the other one.
+		if(GUILayout.Button(sortByWinRatio ? "Sort: win ratio" : "Sort: default", GUILayout.Width(160))){
+			if(GameHelper.fxOn)
+	 			audio.Play();
+			sortByWinRatio = !sortByWinRatio;
+			decksDataList.Clear();
+			getDecksList();
+		}
+		GUILayout.FlexibleSpace();
 		// Cancel hides the list and drops the parsed entries; the next click rebuilds them.
 		if(GUILayout.Button("Cancel", GUILayout.Width(100))){
 			if(GameHelper.fxOn)
